An equity stop-loss for an existing follower is limited from both sides, but the value sources for its maximum and its minimum can only be created separately. Each one subscribes to its provider and must be disposed by the caller. Anything that needs the full allowed range has to make two calls with the same provider, keep two objects and remember to release both, including when creating the second one fails. Please make it possible to obtain both limits for a follower in one step and release them as one. The existing ways of creating each limit must keep working as they do.

The header comment sets the contract I have to work with: every call returns a new instance that subscribes to its provider, and the caller must dispose it. That is reasonable for a single value source. It becomes awkward for an existing follower, where a stop-loss has an upper and a lower limit and a caller checking an entered value probably wants both. Today that caller makes two creation calls, has to pass the same follower provider to each, and then owns two separate lifetimes.

The weak point is the gap between the two calls. Suppose a caller passes a provider P, gets the maximum source, and the creation of the minimum source then throws. The maximum is already subscribed to P, and unless the caller has written its own cleanup, nobody disposes it. One subscription stays alive for as long as P does. Passing P to one call and a different provider Q to the other is also possible, and gives a range whose ends belong to different followers without any complaint.

I want one call that takes one provider and returns one disposable object holding both sources. With P as input, the result exposes Maximum and Minimum, both created from P, and a single Dispose releases the two. If creating the minimum throws, the maximum is disposed and the same exception travels on, so the caller is left with no subscription to clean up instead of one. The mismatch of P and Q cannot be expressed through this call, because it accepts only one provider.

The question is where the call should live. The class is exported as IEquityStopLossValueSourceFactory, so a public method added only to the concrete class would be out of reach for code that receives the interface from the container. Adding a member to the interface would force every other implementation, test doubles included, to change with it. An extension method on the interface avoids both problems: anyone who already holds the factory can use it, the registration stays as it is, and it works with any implementation because it goes through the two existing creation methods.

For the return type I prefer a small sealed class over a tuple. A tuple would join the two values but leave two disposals to the caller, which is half of what is wrong now. EquityStopLossBounds owns its sources, and its Dispose passes the call to each. It relies on both source interfaces being disposable, which follows from the header's demand that callers dispose what they receive. Its constructor is public, so code that takes bounds can be tested with fake sources.

The selected-account minimum stays out of this. It serves the time before a follower exists, while the maximum source is built from a follower provider, so there is no natural partner for it. Inventing one would mean deciding what the maximum is for an account that is not copying yet, and that is a product decision. The wording of the new method therefore says plainly that it is for a follower.

Nothing changes for present callers. The creation methods keep their signatures and bodies, and each still hands out an independent instance. Beyond the new types, the file needs the System namespace for IDisposable, and the header should say that the two limits can also be created and disposed together. Since an extension method is easy to overlook, I also want the comment on the maximum method to point to it.

Tests should use a fake factory. One should check that both creation methods receive the very provider that was passed in and that the returned object exposes exactly the two sources they produced. A second should dispose the bounds and expect each source to be disposed once. The third matters most: the fake throws when asked for the minimum, and the test expects that same exception together with a disposed maximum.

@@ -4,8 +4,11 @@
  * for a new copy. The factory holds the shared dependencies injected once and passes only what
  * each kind needs. Maximum sources get the equity and currency-digit factories, and minimum
  * sources get the conversion-rate service and the singular async operation factory. Every call
- * returns a new instance that subscribes to its provider, so the caller must dispose it.
+ * returns a new instance that subscribes to its provider, so the caller must dispose it. For an
+ * existing follower both bounds can also be created together and disposed as one.
  */
+using System;
+
 using Common.Domain.Async;
 using Common.Domain.Copy.Conversions;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
@@ -17,6 +20,29 @@
 
 namespace Common.Domain.Copy.Followers.FundsManagement.EquityStopLoss
 {
+    /// <summary>
+    /// The maximum and minimum of one follower's equity stop-loss. It owns both sources, so
+    /// disposing it releases them.
+    /// </summary>
+    public sealed class EquityStopLossBounds : IDisposable
+    {
+        public EquityStopLossBounds(IMaxEquityStopLossValueSource maximum, IMinEquityStopLossValueSource minimum)
+        {
+            Maximum = maximum;
+            Minimum = minimum;
+        }
+
+        public IMaxEquityStopLossValueSource Maximum { get; }
+
+        public IMinEquityStopLossValueSource Minimum { get; }
+
+        public void Dispose()
+        {
+            Minimum.Dispose();
+            Maximum.Dispose();
+        }
+    }
+
     [Export(typeof(IEquityStopLossValueSourceFactory))]
     public sealed class EquityStopLossValueSourceFactory : IEquityStopLossValueSourceFactory
     {
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// The result follows whichever follower the provider holds and rebuilds its inner sources
-        /// when that follower is replaced.
+        /// when that follower is replaced. When the minimum is needed as well, use
+        /// <see cref="EquityStopLossValueSourceFactoryExtensions.CreateEquityStopLossBoundsForFollower"/>.
         /// </summary>
         public IMaxEquityStopLossValueSource CreateMaxEquityStopLossValueSource(IRepositoryItemProvider<IFollower> followerProvider)
         {
@@ -65,4 +92,26 @@
             return new SelectedAccountMinEquityStopLossValueSource(selectedAccountProvider, _conversionRateService, _singularAsyncOperationFactory);
         }
     }
+
+    public static class EquityStopLossValueSourceFactoryExtensions
+    {
+        /// <summary>
+        /// Creates both bounds for the same follower. If the minimum cannot be created, the maximum
+        /// is disposed before the exception leaves, so no subscription is left behind.
+        /// </summary>
+        public static EquityStopLossBounds CreateEquityStopLossBoundsForFollower(this IEquityStopLossValueSourceFactory factory,
+                                                                                 IRepositoryItemProvider<IFollower> followerProvider)
+        {
+            var maximum = factory.CreateMaxEquityStopLossValueSource(followerProvider);
+            try
+            {
+                return new EquityStopLossBounds(maximum, factory.CreateMinEquityStopLossValueSourceForFollower(followerProvider));
+            }
+            catch
+            {
+                maximum.Dispose();
+                throw;
+            }
+        }
+    }
 }
